Sample objects are meant to show what a filled instance of a type looks like, but generic collections come out without content. A List<T> or Dictionary<TKey, TValue> is created empty, and one declared through an interface such as IList<T> or IDictionary<TKey, TValue> is left null, even as an array element. In sample mode, lists should hold two sample entries, as arrays do, and dictionaries one, with interface declarations receiving a matching concrete collection. Where no sample entry can be made, the collection should be empty. Plain defaults for a collection type stay as they are.

The helper exists so that someone looking at a sample instance can see the shape of the data. The header already promises two sample elements for arrays, but it says nothing about generic collections, and the code has no notion of them. A model that declares Foo[] shows what a Foo looks like, while the same model declaring List<Foo> shows an empty list. That difference comes from how the type is declared, not from any intent.

The cause is in the final branch of GetDefaultValue. A closed List<int> is neither abstract, nor an interface, nor open, so it counts as an ordinary class: Activator creates it, it is registered by type, and PopulateSampleObject is asked to fill it. That method gathers writable properties and assigns them one at a time. The contents of a list are not a property, so nothing in such a walk ever calls Add, and the list stays empty however thorough the walk is.

Interfaces fare worse. The condition on that branch rejects IList<int> outright, so the result is null. The same happens one level up: the property filter keeps only types for which IsAbstract is false, and IsAbstract is true for interfaces. A property declared as IEnumerable<Foo> is therefore never considered, and keeps whatever its constructor left there, which is usually null.

I want one answer to the question of which collection a declared type stands for, and I want every decision point to use it. GetCollectionType takes the generic arguments, forms List<T> for one argument or Dictionary<TKey, TValue> for two, and accepts the declared type if it is exactly that class or an interface that class implements. Testing assignability covers IList<T>, ICollection<T>, IEnumerable<T> and the read-only interfaces without a table of names. IComparable<T> or ISet<T> fails the test and keeps its present treatment.

I deliberately do not accept every class that implements IList. A class deriving from List<T> may carry properties of its own, which the property walk handles today, and it may even be a list of itself. Treating it as a bare collection would lose the first and complicate the second. Exact matches plus interfaces are the cases where List or Dictionary is plainly the right thing to build.

The collection goes through the existing creation branch instead of a separate early return. That keeps the rule that a type already built in the graph is reused: the collection is registered under its declared type before it is filled, and a second property of type List<Foo> receives the same list. It also means the shared dictionary always exists by the time entries are built, so both entries of a List<Foo> are the same Foo instance. For a sample that is acceptable, and it is what the reuse rule implies.

Self-reference deserves care. Take a Node class with a List<Node> property called Children. Today Children is an empty list. With the new branch, Node is registered before it is populated, so each request for an entry finds that same Node, and Children holds it twice. The build still ends, because the type is found in the dictionary. The resulting graph does contain a cycle, though, so whatever serialises samples has to tolerate one; that still has to be checked for models of this shape.

For a plain example, take GetDefaultValue(typeof(List<int>)). At present it returns a List<int> with Count 0. Afterwards GetCollectionType returns List<int>, FillSampleCollection asks for two int entries, and the list is 0, 0, assuming IsSimpleType recognises int, as it probably does. For IDictionary<int, int> the present result is null; the new one is a Dictionary<int, int> with the single pair 0 and 0. One pair is the sensible number, because two sample keys of the same simple type would be equal and the second Add would throw.

Some entry types have no usable sample. An abstract class gives null from GetDefaultValue, and for object I return null on purpose, since the property walk already refuses to invent a value for it. In both cases the list stays empty instead of collecting nulls, and a dictionary is filled only when both key and value exist. An IList<T> of an abstract class therefore becomes an empty list where it was null, which I think is a fair description of it.

Char needs its own line. GetDefaultValue answers char with an int zero, and a List<char> refuses a boxed int. Changing that answer would alter what existing callers get, so GetSampleElement returns default(char) itself. It unwraps Nullable first, so a List<char?> takes the same route.

Creating an entry can also throw, most obviously when the element class has no parameterless constructor. If that exception escaped, a direct request for such a list would fail where today it returns an empty one. So FillSampleCollection catches, logs a warning through LOG, and leaves the collection with what it has. That matches how the class treats a value it cannot fill: report it and carry on.

PopulateSampleObject needs two matching adjustments. The filter has to let collection interfaces through, and the branch that calls Activator.CreateInstance on the property type has to leave collections to GetDefaultValue, because an interface cannot be instantiated there. Arrays whose elements are collection interfaces, such as IList<int>[], are skipped by the abstract-element test today; once a sample can be made for the element, that reason no longer holds. CanSample expresses the test once for both places. A property initialised in a constructor and typed IList<T> is now overwritten with the sample list, which follows from including it.

Plain defaults are guarded by computing the collection type only when populateWithSampleData is true. With the flag false, List<int> is still created empty and IList<int> still gives null, so a caller asking for defaults at the top level sees no difference. An array is the one case to remember: its elements are always built with sample data on, so an array of lists contains filled lists whichever flag the caller passes.

Tests should pin the counts first: two entries for List<int>, one for Dictionary<int, int>, and the same results through IList<int>, IReadOnlyList<int> and IDictionary<int, int>. Next come the empty cases: a list of an abstract class, of object, and of a class without a parameterless constructor, none of which may throw. A List<char> should hold two char values. The Node example should finish with Children containing the node itself, and a property of type IList<int>[] should be assigned. Finally, the flag set to false should still give an empty List<int> and a null IList<int>.

@@ -2,12 +2,15 @@
  * Builds sample instances of arbitrary types by reflection. GetDefaultValue chooses a value by the
  * kind of type: arrays get two sample elements, Nullable wrappers are unwrapped, strings and
  * simple types get fixed values, and concrete classes are created with Activator and then filled
- * by PopulateSampleObject. The two methods call each other recursively and pass one dictionary
+ * by PopulateSampleObject. When sample data is wanted, generic lists get two sample entries and
+ * generic dictionaries get one, also when they are declared through an interface such as
+ * IList<T>. The two methods call each other recursively and pass one dictionary
  * keyed by type between them. A type already in that dictionary is reused rather than built again,
  * so self-referencing object graphs end instead of recursing forever.
  */
 using TorveNor.Design.DataStructure;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -74,9 +77,11 @@
                 {
                     return typeof(PopulateSampleDataHelper).GetMethod("GetDefault").MakeGenericMethod(t).Invoke(null, null);
                 }
-                // Abstract types, interfaces and open generic types cannot be created, so they
-                // fall through to null.
-                if (!t.IsAbstract && !t.IsInterface && !t.ContainsGenericParameters)
+                // In sample mode a generic collection, or an interface such as IList<T>, is built
+                // as the matching List or Dictionary. Other abstract types and interfaces, and
+                // open generic types, cannot be created, so they fall through to null.
+                Type collectionType = populateWithSampleData ? GetCollectionType(t) : null;
+                if (collectionType != null || (!t.IsAbstract && !t.IsInterface && !t.ContainsGenericParameters))
                 {
                     // A type already built earlier in this graph returns that same object, which
                     // ends cycles.
@@ -84,7 +89,7 @@
                     {
                         return sampleObjectsDicts[t];
                     }
-                    object result = Activator.CreateInstance(t);
+                    object result = Activator.CreateInstance(collectionType ?? t);
                     if (populateWithSampleData)
                     {
                         if (sampleObjectsDicts == null)
@@ -94,7 +99,14 @@
                         // The object is registered before it is populated, so a property of the
                         // same type finds it in the dictionary instead of starting another build.
                         sampleObjectsDicts[t] = result;
-                        PopulateSampleObject(result, sampleObjectsDicts);
+                        if (collectionType != null)
+                        {
+                            FillSampleCollection(result, sampleObjectsDicts);
+                        }
+                        else
+                        {
+                            PopulateSampleObject(result, sampleObjectsDicts);
+                        }
                     }
                     return result;
                 }
@@ -110,9 +122,84 @@
             return default(T);
         }
         /// <summary>
-        /// Fills every writable public property whose type is not abstract. Nested classes are
-        /// created, registered and populated recursively, while simple types and arrays go through
-        /// GetDefaultValue.
+        /// Gives the List or Dictionary type to create for t, or null when t is neither one of
+        /// these classes nor a generic interface that they implement.
+        /// </summary>
+        private static Type GetCollectionType(Type t)
+        {
+            if (!t.IsGenericType || t.ContainsGenericParameters)
+            {
+                return null;
+            }
+            Type[] arguments = t.GetGenericArguments();
+            if (arguments.Length > 2)
+            {
+                return null;
+            }
+            Type definition = arguments.Length == 1 ? typeof(List<>) : typeof(Dictionary<,>);
+            Type collectionType = definition.MakeGenericType(arguments);
+            bool matches = t == collectionType || (t.IsInterface && t.IsAssignableFrom(collectionType));
+            return matches ? collectionType : null;
+        }
+        private static bool CanSample(Type t)
+        {
+            return !t.IsAbstract || GetCollectionType(t) != null;
+        }
+        /// <summary>
+        /// Adds two entries to a List, as arrays have, or one to a Dictionary, because two sample
+        /// keys of one type would usually be equal. Without a usable sample entry the collection
+        /// stays empty.
+        /// </summary>
+        private static void FillSampleCollection(object collection, Dictionary<Type, object> sampleObjectsDicts)
+        {
+            Type[] arguments = collection.GetType().GetGenericArguments();
+            try
+            {
+                IDictionary dictionary = collection as IDictionary;
+                if (dictionary != null)
+                {
+                    object key = GetSampleElement(arguments[0], sampleObjectsDicts);
+                    object value = GetSampleElement(arguments[1], sampleObjectsDicts);
+                    if (key != null && value != null)
+                    {
+                        dictionary.Add(key, value);
+                    }
+                    return;
+                }
+                IList list = (IList)collection;
+                for (int i = 0; i < 2; i++)
+                {
+                    object element = GetSampleElement(arguments[0], sampleObjectsDicts);
+                    if (element != null)
+                    {
+                        list.Add(element);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Warn(e, "Error creating sample entries for a collection");
+            }
+        }
+        private static object GetSampleElement(Type elementType, Dictionary<Type, object> sampleObjectsDicts)
+        {
+            Type sampleType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            // GetDefaultValue gives an int zero for char, which a typed collection refuses.
+            if (sampleType == typeof(char))
+            {
+                return default(char);
+            }
+            // As for properties typed object, there is no concrete sample to make.
+            if (sampleType == typeof(object))
+            {
+                return null;
+            }
+            return GetDefaultValue(sampleType, true, sampleObjectsDicts);
+        }
+        /// <summary>
+        /// Fills every writable public property whose type is not abstract or is a generic
+        /// collection interface. Nested classes are created, registered and populated recursively,
+        /// while simple types, arrays and generic collections go through GetDefaultValue.
         /// </summary>
         internal static void PopulateSampleObject(object sampleObject, Dictionary<Type, object> sampleObjectsDicts = null)
         {
@@ -121,18 +208,19 @@
                 sampleObjectsDicts = new Dictionary<Type, object>();
             }
             PropertyInfo[] writableProperties = (from p in sampleObject.GetType().GetProperties()
-                                    where p.CanWrite && !p.PropertyType.IsAbstract
+                                    where p.CanWrite && CanSample(p.PropertyType)
                                     select p).ToArray();
             foreach (PropertyInfo propertyInfo in writableProperties)
             {
                 try
                 {
                     bool isSimpleType = DefinedDataStructure.IsSimpleType(propertyInfo.PropertyType.FullName);
-                    // Properties typed object, and arrays of abstract elements, are left untouched
-                    // because no concrete sample can be made for them.
-                    if (!(propertyInfo.PropertyType == typeof(object)) && (!propertyInfo.PropertyType.IsArray || !propertyInfo.PropertyType.GetElementType().IsAbstract))
-                    {
-                        if (!isSimpleType && !propertyInfo.PropertyType.IsArray)
+                    // Properties typed object, and arrays of abstract elements other than
+                    // collection interfaces, are left untouched because no concrete sample can be
+                    // made for them.
+                    if (!(propertyInfo.PropertyType == typeof(object)) && (!propertyInfo.PropertyType.IsArray || CanSample(propertyInfo.PropertyType.GetElementType())))
+                    {
+                        if (!isSimpleType && !propertyInfo.PropertyType.IsArray && GetCollectionType(propertyInfo.PropertyType) == null)
                         {
                             object propertyValue = Activator.CreateInstance(propertyInfo.PropertyType);
                             // A type already in the dictionary is assigned the existing instance
